The store's entity-number and thumbprint lookups fold case with the current thread culture. Under Turkish casing rules, a capital I does not lower-case to a plain i, so "ENTITY7" and "entity7" stop matching. Lookups, duplicate checks, updates and removals should match case-insensitively whatever culture the process runs under.

FindDorvafenCredentialByEntityNumber lowers both the stored EntityNumber and the argument with ToLower() and compares the results. The comment above it says this makes the match case-insensitive "under the current culture", and that is the problem. Under a culture such as tr-TR, "I".ToLower() gives a dotless ı. If "ENTITY7" is stored and "entity7" is looked up, the comparison is "entıty7" against "entity7", so the lookup returns null. Everything else is built on this lookup. IsDorvafenCrendentialAvailable reports false. AddDorvafenCredential no longer sees the duplicate and adds a second entry. UpdateDorvafenCredential and RemoveDorvafenCredential throw ApplicationException for an entity that is in the list. Identical strings still match, so the fault only shows when the two sides differ in case. That is exactly the case the store claims to support, and the callers rely on it, for example by removing "ent001" after it was stored as "ENT001". FindDorvafenCredentialByThumbPrint uses the same pattern. Hex thumbprints contain no I, so it is less exposed, but its comment promises the same comparison, and it should not depend on the culture either.

I could switch both lambdas to String.Equals with StringComparison.OrdinalIgnoreCase. However, that changes what happens with nulls. Today a null argument or an item with a null EntityNumber raises a NullReferenceException inside ToLower(). With String.Equals it would quietly return false, or even match two nulls, and AddDorvafenCredential would start accepting a credential with no entity number. That is not what I am trying to fix. ToLowerInvariant() keeps the exact shape of the existing expression, including its null behaviour, and removes the culture dependence.

With the invariant form under tr-TR, "ENTITY7" and "entity7" both become "entity7" and match. Under en-US nothing changes, because invariant and English lower-casing agree for the ASCII identifiers these numbers and thumbprints use. The comment on the entity lookup has to be rewritten, because it currently describes culture-dependent behaviour. The thumbprint comment stays accurate. FindMessageType is an exact, case-sensitive match and is not involved.

A test should set CultureInfo.CurrentCulture to tr-TR, store a credential "ENTITY7", and assert that IsDorvafenCrendentialAvailable("entity7") is true. It should also assert that adding "entity7" throws ApplicationException. A matching thumbprint test with mixed-case hex under the same culture keeps the second lookup covered.

@@ -119,16 +119,18 @@
 
         public static DorvafenCredential FindDorvafenCredentialByEntityNumber(String entitynumber)
         {
-            // ToLower on both sides makes the comparison case-insensitive under the current
-            // culture. List.Find returns the first match, or null when none matches.
-            return CredentialList.Find(item => item.EntityNumber.ToLower() == entitynumber.ToLower());
+            // ToLowerInvariant on both sides makes the comparison case-insensitive whatever the
+            // current culture is; culture-sensitive ToLower would turn "I" into a dotless i under
+            // Turkish casing rules, so "ENTITY7" would no longer match "entity7".
+            // List.Find returns the first match, or null when none matches.
+            return CredentialList.Find(item => item.EntityNumber.ToLowerInvariant() == entitynumber.ToLowerInvariant());
         }
 
         public static DorvafenCredential FindDorvafenCredentialByThumbPrint(String thumbprint)
         {
             // Thumbprints are compared the same way, so upper- and lower-case hex forms of one
             // thumbprint match.
-            return CredentialList.Find(item => item.CertificateThumbprint.ToLower() == thumbprint.ToLower());
+            return CredentialList.Find(item => item.CertificateThumbprint.ToLowerInvariant() == thumbprint.ToLowerInvariant());
         }
 
         public static MessageType FindMessageType(string messagetypecode)
